The opening story can only be left by clicking through every line. Each click waits for the fade out and in, so a returning player sits through several seconds of text. Add a skip that a UI button can call, named SkipOpning. It should go straight to the fade and the scene change, and do it only once.

Today the only way forward is DoClick. It advances nowTextNum, schedules ShowText one second later and blocks clicks until ClickActiveFlgOn runs 1.25 seconds after that. EndOpning is reached only when ShowText finds no row left or finds a different id. Take a player who is on the second line and clicks as fast as the guard allows. Each further line costs about 2.25 seconds, and the fade after the last line adds a second before EndOpning runs. Then there are two more seconds before UnitBuildSean loads. With a skip, the same player calls SkipOpning and UnitBuildSean loads two seconds later, after only the feed fade.

I want a public method that a button in the scene can wire to, the same way DoClick is wired. I could push nowTextNum past the table and call ShowText, which already ends the opening. That would still run ShowText's row-count check, and it leaves the pending invokes alive. Calling EndOpning directly is clearer. Before that, the method cancels the invokes that could still be queued: InstanceText from Start, ShowText from a click, and ClickActiveFlgOn. It sets clickActive to false so DoClick goes quiet, and it plays the TweenAlpha in reverse so the current line fades along with the feed.

The main edge case is running the ending twice. That can happen if skip is pressed twice, or if skip lands after ShowText has already called EndOpning on the last line. Either way ChangeSean would be scheduled more than once and the feed re-activated. I add a private ending flag. EndOpning sets it and returns early when it is already set, and SkipOpning checks it first. This also makes the normal path safe. Skipping during the first second, before InstanceText has shown the label, is also covered: that invoke is cancelled, so no line pops in under the fade. The reverse tween on a still-inactive label is harmless.

A test should pin down three things. SkipOpning at any point activates feed and schedules exactly one ChangeSean. A second SkipOpning does nothing. DoClick after a skip does not advance nowTextNum. The normal click-through path must still end exactly as before.

@@ -14,6 +14,9 @@
 
 	//クリック可能状態
 	private bool clickActive;
+
+	//終了処理中
+	private bool ending;
 
 	//現在テキストナンバー
 	private int nowTextNum;
@@ -99,8 +102,25 @@
 	}
 
 	private void EndOpning(){
+		if (ending) {
+			return;
+		}
+		ending = true;
         feed.SetActive(true);
         Invoke ("ChangeSean", 2f);
+	}
+
+	//オープニングをスキップする
+	public void SkipOpning(){
+		if (ending) {
+			return;
+		}
+		CancelInvoke ("InstanceText");
+		CancelInvoke ("ShowText");
+		CancelInvoke ("ClickActiveFlgOn");
+		clickActive = false;
+		TextLabel.GetComponent<TweenAlpha> ().PlayReverse ();
+		EndOpning ();
 	}
 
 	//ユニットビルドセーンに移動
